Every floating score message animates the same way: two full turns, growing to normal size. A small health-loss number and a large points award therefore arrive with identical weight, and calling code can vary only the text, font, colour and lifespan. Let the caller choose, for each message, how many whole turns it makes and how large it is at full size, including no spin at all or a spin the other way. Messages created without these choices must look exactly as they do now, and a recycled message must never inherit the choices of its previous use.

The look of a score message is fixed in two constructor calls. The rotation tween is built with a literal -720, which the comment in Update explains as two full turns, and the scale tween is built with 1.0f in two positions and 0.0001f in the other two. Nothing the caller passes to CreateScorePointsMessage reaches either of them. The factory accepts the good-message flag, text, font, colour and lifespan, and that is all a caller can influence.

That matters because the game uses this class for quite different events. One caller shows a red health cost with a lifespan of 1000, and another shows the points for a killed enemy in the bird's primary colour with 1500. Colour and duration differ, but the motion is the same. There is no way to keep the health number calm or to make a big award land harder, short of swapping in another font.

The two things worth exposing are the ones a player notices: how much the text spins and how big it gets. I add them as two optional trailing parameters, spinTurns and fullScale, with defaults of 2 and 1.0f. Both existing callers pass five positional arguments, so they still compile and pick up the defaults. I do not touch the argument order, because a reordering could silently swap values at a call site.

I considered deriving the motion from IsGoodMessage, since the flag is already there. The callers rule that out: the red health cost passes true just as the points award does, so the flag would not tell those two apart. It would also change how messages look today without anyone asking for it. An explicit choice at the call is clearer and leaves every current message alone.

Another possibility is to hand the finished tweens in from outside. That would expose ten constructor arguments, easings included, and a caller could easily build a rotation tween and a scale tween with different timing. Update reads the scale under the rotation tween's IsPlaying test precisely because the two share their timing and easing arguments. Keeping construction inside the getters and varying only the end values preserves that, so the shared test in Update stays valid.

I make the spin an int count of turns instead of an angle in degrees. A whole turn brings the text back to the heading it started from, so it begins and settles upright whatever count is chosen. A free angle such as 500 would leave one end of the motion tilted, and a tilted number is harder to read. Fractions add nothing a message like this needs, and the type rules them out without any checking.

Working the values through, with the defaults the rotation getter computes -360 times 2, which is -720, the same number that stands there now; the int converts to float just as the literal does. With spinTurns 3 it gives -1080, three turns the same way round. With -1 it gives 360, a single turn in the opposite direction. Today every one of those cases would be -720, since there is nothing to set.

Zero turns deserves a thought. The product is 0, so all four rotation values are 0 and the text stays level. The tween is still created and played with the same 0.5f and 0.35f timing, which is important because Update copies the scale only while the rotation tween is playing. Skipping the rotation tween for a message that does not spin would freeze its scale too, so I let it run from 0 to 0 instead. I expect AnimatedProperty to report itself as playing regardless of its values, but that is worth confirming once on screen.

For the scale, both 1.0f values are the full-size ends of the motion and both 0.0001f values are the tiny ends, so FullScale replaces the pair of ones together. With fullScale 1.5f the tween is built from 1.5f, 0.0001f, 0.0001f, 1.5f. Replacing only one of them would make the size jump where the two phases meet. With the default the arguments are the same as now. The easing is ElasticOut, so the text probably overshoots its full size briefly, and a larger full scale makes that overshoot larger in proportion; I think that suits an emphasised award.

I keep the range of fullScale a matter of documentation. It is meant to be above the 0.0001f it grows from; a value below that would make the message shrink on arrival. The parameter comment says so. The factory passes its other arguments straight through in the lines I am changing, and a throw in the middle of play over a cosmetic value seems worse than an odd-looking label.

Pooling is where this could go wrong. A recycled instance must take both values on every reuse, otherwise a health number could inherit three turns from an earlier award. The reuse branch therefore assigns SpinTurns and FullScale unconditionally, defaults included, before anything else. The getters build a tween only when the field is null, so the values have to be in place before that branch rebuilds and plays the animation; I put the assignments first so the order is plain, with a comment giving the reason. In the constructor they are likewise set before the tweens are registered or asked for.

I expose both values as read-only properties with private setters, in the style of IsGoodMessage. Changing them on a live message would have no effect until its tweens are rebuilt, so a public setter would mislead. The comment in Update that cites -720 degrees as two full turns stops being generally true, so it now says that the total comes from SpinTurns. The 360 and the two defaults become named constants beside DEFAULT_LIFESPAN, which lets the factory and the constructor share the same defaults.

A test should pin down three things. A message created with five arguments should report 2 turns and a full scale of 1.0f. One created with 3 and 1.5f should report those, and its rotation tween should cover 1080 degrees. Most important, once such a message has gone back to the pool and been handed out again with only five arguments, it should report the defaults and animate with -720 and 1.0f. That last case is the one a careless reuse branch would fail, and it would show up in play only now and then.

@@ -26,7 +26,30 @@
             }
         }
 
-        public static ScorePointsMessage CreateScorePointsMessage(bool isGoodMessage, string message, SpriteFont font, Color color, int lifeSpanMS = ScorePointsMessage.DEFAULT_LIFESPAN)
+        /// <summary>
+        /// Returns a message whose animation has been started, reusing a free pooled instance when
+        /// there is one.
+        /// </summary>
+        /// <param name="isGoodMessage">Value for <see cref="IsGoodMessage"/>.</param>
+        /// <param name="message">Text to draw.</param>
+        /// <param name="font">Font to draw the text with.</param>
+        /// <param name="color">Color to draw the text in.</param>
+        /// <param name="lifeSpanMS">Lifespan of the message in milliseconds.</param>
+        /// <param name="spinTurns">
+        /// Number of whole turns the text makes. Zero keeps it level; a negative number spins it
+        /// the other way.
+        /// </param>
+        /// <param name="fullScale">
+        /// Scale of the text at full size. It should be larger than the 0.0001 the text grows from.
+        /// </param>
+        public static ScorePointsMessage CreateScorePointsMessage(
+            bool isGoodMessage,
+            string message,
+            SpriteFont font,
+            Color color,
+            int lifeSpanMS = ScorePointsMessage.DEFAULT_LIFESPAN,
+            int spinTurns = ScorePointsMessage.DEFAULT_SPIN_TURNS,
+            float fullScale = ScorePointsMessage.DEFAULT_FULL_SCALE)
         {
             // The as-cast yields null when the pool has no free instance of this type, which sends
             // control to the constructor branch.
@@ -34,10 +57,14 @@
 
             if (spriteToReturn == null)
             {
-                spriteToReturn = new ScorePointsMessage(isGoodMessage, message, font, color, lifeSpanMS);
+                spriteToReturn = new ScorePointsMessage(isGoodMessage, message, font, color, lifeSpanMS, spinTurns, fullScale);
             }
             else
             {
+                // Always assigned, and before the tweens are rebuilt below, so a recycled message
+                // never animates with the settings of its previous use.
+                spriteToReturn.SpinTurns = spinTurns;
+                spriteToReturn.FullScale = fullScale;
                 spriteToReturn.IsGoodMessage = isGoodMessage;
                 spriteToReturn.LifeSpanMilliseconds = lifeSpanMS;
                 spriteToReturn.Message = message;
@@ -55,11 +82,21 @@
             return spriteToReturn;
         }
 
-        protected ScorePointsMessage(bool isGoodMessage, string message, SpriteFont font, Color color, int lifeSpanMS = DEFAULT_LIFESPAN)
+        protected ScorePointsMessage(
+            bool isGoodMessage,
+            string message,
+            SpriteFont font,
+            Color color,
+            int lifeSpanMS = DEFAULT_LIFESPAN,
+            int spinTurns = DEFAULT_SPIN_TURNS,
+            float fullScale = DEFAULT_FULL_SCALE)
             : base(message, font, color)
         {
             IsGoodMessage = isGoodMessage;
             LifeSpanMilliseconds = lifeSpanMS;
+            // The tween getters read these two, so they are set before the tweens are first used.
+            SpinTurns = spinTurns;
+            FullScale = fullScale;
             // Lambdas are registered rather than the tween objects, so after a reuse nulls the
             // fields the list still reaches the newly built tweens through the getters.
             AnimatedProperties.Add(() => RotationTween);
@@ -88,7 +125,30 @@
         /// </summary>
         private const int DEFAULT_LIFESPAN = 1000;
 
+        /// <summary>
+        /// Whole turns a message makes when the caller passes none.
+        /// </summary>
+        private const int DEFAULT_SPIN_TURNS = 2;
+
+        /// <summary>
+        /// Scale of a message at full size when the caller passes none.
+        /// </summary>
+        private const float DEFAULT_FULL_SCALE = 1.0f;
+
+        private const int DEGREES_PER_TURN = 360;
+
         public bool IsGoodMessage { get; private set; }
+
+        /// <summary>
+        /// Whole turns the text makes. Zero keeps it level; a negative number spins it the other
+        /// way. Read when the rotation tween is built.
+        /// </summary>
+        public int SpinTurns { get; private set; }
+
+        /// <summary>
+        /// Scale of the text at full size. Read when the scale tween is built.
+        /// </summary>
+        public float FullScale { get; private set; }
 
         public override void Update(Rectangle screenBounds, GameTime gameTime)
         {
@@ -96,7 +156,8 @@
             // under the same test because both tweens use identical timing and easing arguments.
             if (_rotationTween != null && _rotationTween.IsPlaying)
             {
-                // The tweened value is treated as degrees; -720 degrees is two full turns.
+                // The tweened value is treated as degrees; SpinTurns decides how many it covers,
+                // and the default of two full turns is -720 degrees.
                 DrawingRotation = new MonoGame.Extended.Angle(RotationTween.TweenedValue, MonoGame.Extended.AngleType.Degree);
                 DrawingScale = ScaleTween.TweenedValue;
             }
@@ -109,7 +170,10 @@
             {
                 if (_rotationTween == null)
                 {
-                    _rotationTween = new AnimatedProperty<float>(0.5f, 0.35f, 0, -720, 0, 0, EasingFunctions.ElasticOut, EasingFunctions.Linear, 0f, 0.75f);
+                    // Whole turns begin and end at the same heading, so the text settles upright.
+                    // With zero turns the tween still runs, because Update relies on it playing.
+                    var spinDegrees = -DEGREES_PER_TURN * SpinTurns;
+                    _rotationTween = new AnimatedProperty<float>(0.5f, 0.35f, 0, spinDegrees, 0, 0, EasingFunctions.ElasticOut, EasingFunctions.Linear, 0f, 0.75f);
                 }
                 return _rotationTween;
             }
@@ -121,7 +185,8 @@
             {
                 if (_scaleTween == null)
                 {
-                    _scaleTween = new AnimatedProperty<float>(0.5f, 0.35f, 1.0f, 0.0001f, 0.0001f, 1.0f, EasingFunctions.ElasticOut, EasingFunctions.Linear, 0f, 0.75f);
+                    // Both phases share the same full size, so the scale does not jump between them.
+                    _scaleTween = new AnimatedProperty<float>(0.5f, 0.35f, FullScale, 0.0001f, 0.0001f, FullScale, EasingFunctions.ElasticOut, EasingFunctions.Linear, 0f, 0.75f);
                 }
                 return _scaleTween;
             }
